The setup page only reacts to its on-screen buttons, so a player at a keyboard must reach for the pointer to change sound or graphics. Let the S key switch sound and the G key switch graphics on that page, with the page showing the new choice at once.

As it stands, process does its work inside the actions > 0 check, and actions counts waiting button actions. A key press raises no such action, so on this page it has no effect. Sound and graphics are both two-way choices, which makes one key each enough: pressing it moves to the other choice.

I read the keys in a small processKeys method and call it before the actions check. Placed inside that block, a key would only count in a frame where a button action happens to wait. I go through setSound and setGrafix instead of writing GameSetup directly, because those probably keep the setting and its switch group together, as the header says a released button does. The game group gets no key, since the request covers only sound and graphics. GetKeyDown is the right query because it is true only in the frame the key goes down; GetKey would flip the setting back and forth while the key is held.

Take GameSetup.Audio.disabled as false and S pressed with actions at 0. Today process skips its block and disabled stays false. With the keys read, setSound receives true, so sound goes off, and applyChanges follows; a second press passes false. Likewise, G with useShadowSprites true passes false to setGrafix. If both keys go down in one frame, both settings flip and applyChanges is called once. If a button action waits in the same frame, it is handled after the key, so the button should have the last word.

The program assigns process to pSetup.run, and the guard on actions suggests it is called every frame while the page is open, but that still has to be checked, as does that the project keeps Unity's classic Input class active. A test should pin down that each key flips only its own setting, that two presses restore it, and that a frame without keys or actions changes nothing. The header comment ties process to waiting button actions alone, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Builds the setup page and reacts to it: init creates the caption, the back and forward buttons
  * and three two-button switch groups for game, sound and graphics, and seeds sound and graphics
- * from GameSetup. process runs while button actions wait. A released switch button writes
+ * from GameSetup. process reads the S and G keys, which flip sound and graphics, and handles
+ * button actions while any wait. A released switch button writes
  * GameSetup and moves its group to value 1 or 2; back returns to pBack and forward opens pChoose
  * in Start mode. init runs after MenuPage.setup, which adds the screen button first, so
  * adaptButtons numbers these buttons from 1.
@@ -54,7 +55,23 @@
 	adaptButtons();
 	}
 
+// S switches the sound, G the graphics: each key flips its setting to the other choice.
+void processKeys () {
+	bool
+		sound = Input.GetKeyDown (KeyCode.S),
+		grafix = Input.GetKeyDown (KeyCode.G);
+
+	if (sound) setSound (!GameSetup.Audio.disabled);
+	if (grafix) setGrafix (!GameSetup.Grafix.useShadowSprites);
+
+	if (sound || grafix) applyChanges();
+	}
+
 public void process () {
+	// Keys raise no button action, so they are read before actions is checked. A button handled
+	// in the same frame comes later and wins.
+	processKeys();
+
 	// autoActions sets actions back to 0, so this block runs once for each batch of waiting
 	// actions.
 	if (actions > 0) {
